GetUserSavedPath hands back a bare string and nothing else. If the folder a user saved is gone, it quietly switches to the fixed share path, and the user never learns that the setting was ignored. If the fixed path cannot be created either, the result is just an empty string and the explanation from the directory helper is thrown away. Callers should be able to learn which folder was chosen, whether it was created just now, and a readable reason when the saved path was passed over or nothing could be used. Existing calls must keep returning exactly what they return today.

GetUserSavedPath makes a decision with several outcomes and then flattens it to one string. It returns the saved path when that is non-empty and exists, the fixed share path when that exists, the fixed share path again when it has just been created, and an empty string when none of this works. The caller can tell the last outcome from the others, but not why it happened, and it cannot tell the first three apart without repeating the checks itself.

The quiet fallback is the more troublesome half. A saved folder that has been removed fails the Directory.Exists check, and the method simply moves on to the fixed path. Someone who has chosen a folder on purpose then finds content in a different place, and nothing the method returns lets a dialog mention it. The settings control fills its text boxes from saved share paths with the fixed paths as defaults, so a user can see one location there while the work goes to another.

The other half is the failure. EnsurePathExist has an out parameter for a message, and the method receives it in a local variable that goes out of scope as soon as the empty string is returned. An unknown path type also gives an empty string, so a programming mistake and a share that cannot be written look identical from outside.

I want the method to report its decision as well as its path. Two pieces of information are enough: where the folder comes from, as a small enum, and a readable message. The enum suits code that wants to branch, for example to show a notice only on a fallback, and the message suits a dialog. Asking callers to compare message text in order to find out what happened would be fragile, so I do not want the text alone.

The existing three-argument signature has to stay, because other code probably calls it and expects the plain string. I make it a thin call into a second overload that takes two out parameters. Having one body matters more to me than the exact shape of the result: if the reporting version had its own copy of the checks, the two could drift apart and the report could describe a decision the other version did not make.

A small result class would also work, but out parameters are already how this code receives a message from EnsurePathExist, so they fit in without introducing another pattern. An instance property holding the last message would be smaller still, yet it would tie the answer to the order of calls on a shared object. Throwing on failure is out of the question, since an empty string is the established answer and callers may rely on it.

For the enum I use None, Saved, Fixed and FixedCreated. None is zero and is assigned at the top of the method together with an empty message, so every early return already carries sensible values and the compiler is satisfied about the out parameters. I keep FixedCreated separate from Fixed because a newly created folder is certainly one the kit has not filled yet, which a caller may want to point out. ConfigMgrPathType keeps its values, with SoftwarePackageSource still 4.

The texts sit beside WarningUnmount as format strings, since that property already sets the convention for wording with placeholders. There is one for a saved path that is passed over, one for a fixed path that cannot be created, and one for an unsupported path type. I word the first as "could not be found or reached", because Directory.Exists also answers false when the account has no access to the folder, and a plain claim that it is missing would sometimes be wrong.

The passed-over note must not promise that the fixed path is used instead, because at that moment the outcome is still open. So it only speaks about the saved path, and the returned path and the origin say the rest. If creation then fails, the second text is appended, followed by whatever the helper reports. A tiny private method joins these pieces with a space and skips null or empty ones, so a helper that returns false without an explanation, or returns true while the folder still does not exist, leaves no trailing blank.

Take server cm01, site ABC and SoftwarePackageSource, with a saved path of D:\Packages that has been deleted while the fixed path exists. Under the present lines the result is the path that FullUNCSoftwarePackageBasePath gives for cm01 and ABC, and nothing more. Under the new lines the result is the same path, the origin is Fixed, and the message reads "The saved path D:\Packages could not be found or reached." With no saved path at all, the same call gives the same path and origin with an empty message, since nothing was ignored.

Now let the fixed path be absent and its creation fail with a helper message of "Access denied." while D:\Packages is still gone. Today the answer is an empty string. Afterwards the plain call still answers with an empty string, and the reporting overload adds origin None and three sentences: the saved path could not be found or reached, the fixed path could not be created, and then "Access denied." A value of 0 cast to ConfigMgrPathType falls into the default case in both versions; there the message becomes "The path type 0 is not supported."

The order of the checks stays as it is, and so does the condition for success, which needs both a true result from EnsurePathExist and an existing folder afterwards. I also leave the savedPath.Length test alone: it assumes the saved value is never null, and changing that assumption is a different question. The existing local named message would clash with the new out parameter, so the helper's text goes into creationMessage. The comment saying that the helper's message is not passed on would become false, so it has to be reworded, and the opening description should mention the reporting form.

Tests should pin down each outcome separately: a saved folder that exists gives Saved and an empty message; a missing saved folder with an existing fixed path gives Fixed and a message containing the saved path; an absent fixed path that can be created gives FixedCreated; and a failure gives None with the fixed path in the message. Each of these should also call the three-argument form from the same starting state and expect the same string. The created case needs the folder removed between the two calls, otherwise the second call rightly reports Fixed.

What I leave for later is the callers. The dialogs that use this method probably show a generic text when they get an empty string, and each one can switch to the reporting overload when its author decides how prominent the notice should be. The messages are in English and not taken from resources, which matches WarningUnmount; whether a localized dialog wants to use them directly or go by the enum still has to be checked there.

@@ -5,6 +5,8 @@
  * server name, and SMS_ plus the site code. GetUserSavedPath picks one of these areas by
  * ConfigMgrPathType and prefers a path saved through KitRegistryInfo if that folder exists.
  * Otherwise it falls back to the fixed share path and creates that path when it is absent.
+ * One overload also reports which of these folders was chosen, and why a saved path was passed
+ * over or no folder could be used.
  */
 namespace IXVEVO.Client.SccmCommon
 {
@@ -42,6 +44,32 @@
         }
 
         /// <summary>
+        /// Says where the folder returned by GetUserSavedPath comes from.
+        /// </summary>
+        public enum UserSavedPathOrigin
+        {
+            /// <summary>
+            /// No folder could be used; the returned path is empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The path saved by the user.
+            /// </summary>
+            Saved = 1,
+
+            /// <summary>
+            /// The fixed share path, which existed already.
+            /// </summary>
+            Fixed = 2,
+
+            /// <summary>
+            /// The fixed share path, created during the call.
+            /// </summary>
+            FixedCreated = 3
+        }
+
+        /// <summary>
         /// No explicit values are given, so WindowsXP is 0 and Windows7 is 1.
         /// </summary>
         public enum SupportedWindowsTemplate
@@ -85,6 +113,19 @@
         /// still mounted, so both arguments must be supplied to string.Format.
         /// </summary>
         public static string WarningUnmount { get { return "The boot image could not be unmounted (DISM returned {0}); it is still mounted at {1}."; } }
+        /// <summary>
+        /// Format string: {0} takes the saved path that was passed over. It does not say what is
+        /// used instead, because the fixed path may turn out to be unusable as well.
+        /// </summary>
+        public static string WarningSavedPathNotFound { get { return "The saved path {0} could not be found or reached."; } }
+        /// <summary>
+        /// Format string: {0} takes the fixed share path.
+        /// </summary>
+        public static string ErrorFixedPathNotCreated { get { return "The default path {0} could not be created."; } }
+        /// <summary>
+        /// Format string: {0} takes the ConfigMgrPathType value that has no folder.
+        /// </summary>
+        public static string ErrorPathTypeNotSupported { get { return "The path type {0} is not supported."; } }
 
         /// <summary>
         /// Method form of SupportToolsPackageName, returning the same string.
@@ -175,9 +216,32 @@
         /// <param name="serverName">Server name.</param>
         /// <param name="siteCode">Site code.</param>
         /// <param name="pathType">Driver repository type selected from UI.</param>
-        /// <returns>The selected path.</returns>
+        /// <returns>The selected path, or an empty string if no folder could be used.</returns>
         public string GetUserSavedPath(string serverName, string siteCode, ConfigMgrPathType pathType)
         {
+            UserSavedPathOrigin origin;
+            string message;
+            return GetUserSavedPath(serverName, siteCode, pathType, out origin, out message);
+        }
+
+        /// <summary>
+        /// Get saved Driver repository path using selected server and site code, and report how it
+        /// was chosen.
+        /// </summary>
+        /// <param name="serverName">Server name.</param>
+        /// <param name="siteCode">Site code.</param>
+        /// <param name="pathType">Driver repository type selected from UI.</param>
+        /// <param name="origin">Where the returned path comes from; None if it is empty.</param>
+        /// <param name="message">
+        /// Why the saved path was passed over or no folder could be used; empty if there is nothing
+        /// to report. It can be set although a path is returned.
+        /// </param>
+        /// <returns>The selected path, or an empty string if no folder could be used.</returns>
+        public string GetUserSavedPath(string serverName, string siteCode, ConfigMgrPathType pathType, out UserSavedPathOrigin origin, out string message)
+        {
+            origin = UserSavedPathOrigin.None;
+            message = string.Empty;
+
             // Every named case below sets both savedPath and fullFixedPath; the default case
             // returns before either is used.
             string savedPath = string.Empty;
@@ -204,6 +268,7 @@
                     fullFixedPath = KitSccmData.FullUNCSoftwarePackageBasePath(serverName, siteCode);
                     break;
                 default:
+                    message = string.Format(ErrorPathTypeNotSupported, pathType);
                     return string.Empty;
             }
 
@@ -213,30 +278,60 @@
                 // The saved path wins only if it is non-empty and exists at the moment of the
                 // call; a saved folder that has since been removed falls through to the fixed
                 // path.
+                origin = UserSavedPathOrigin.Saved;
                 return savedPath;
+            }
+
+            // A saved path that gets this far was passed over, which is reported whichever way the
+            // fixed path turns out. There is nothing to report when no path was saved.
+            if (savedPath.Length > 0)
+            {
+                message = string.Format(WarningSavedPathNotFound, savedPath);
             }
 
             // The fixed share path is returned as is when it already exists, so the creation step
             // below runs only on first use.
             if (Directory.Exists(fullFixedPath))
             {
+                origin = UserSavedPathOrigin.Fixed;
                 return fullFixedPath;
             }
 
             // create path on \\Server\SMS_XXX\OSD\Lib\ ...
-            string message = string.Empty;
+            string creationMessage = string.Empty;
             // Success requires both that EnsurePathExist returns true and that the folder exists
-            // afterwards; the helper's message is not passed on to the caller.
-            if (IODirectoryHelper.EnsurePathExist(fullFixedPath, out message) && Directory.Exists(fullFixedPath))
-            {
+            // afterwards; the helper's message is passed on only when this fails.
+            if (IODirectoryHelper.EnsurePathExist(fullFixedPath, out creationMessage) && Directory.Exists(fullFixedPath))
+            {
+                origin = UserSavedPathOrigin.FixedCreated;
                 return fullFixedPath;
             }
             else
             {
                 // An empty string means neither the saved path nor the fixed share path could be
-                // used or created.
+                // used or created; origin is still None here.
+                message = JoinMessages(message, string.Format(ErrorFixedPathNotCreated, fullFixedPath));
+                message = JoinMessages(message, creationMessage);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins two messages with a space; a null or empty one is left out.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return first + " " + second;
         }
     }
 }
